The upcharge buttons on the drop-off screen can only be paged forward. A clerk who clicks Next once too often has to go through the remaining pages and round past the first to get back, which is slow for items with many upcharges. Holding Shift while clicking Next should go back one page, and from the first page it should go to the last. A plain click must keep moving as it does today. Descriptions on every page should also get the text size that suits their length, as the first page already does.

The item-upcharge panel has fifteen buttons and one control that turns the page, handled by btnNext_ItemUpcharge_Click. The handler knows two cases. When intItemUpchargeTotalPageNo equals intItemUpchargeCurrentPageNo, it calls assignItemUpchargeToButton, which shows the first page again. Otherwise it increments the current page number and fills the buttons from that page. Nothing in it looks at how the click was made, so every click means forward.

That hurts most one step past the wanted page. Take an item with 40 upcharges, which fills three pages: 15, 15 and 10. A clerk on page 3 who wanted page 2 clicks once to wrap to page 1 and again to reach page 2. With 70 upcharges there are five pages, and going from page 4 to page 3 takes four clicks: 5, 1, 2, 3. The longer the list, the worse an overshoot becomes, and during a drop-off the customer is standing at the counter.

The most obvious design is a second button with its own handler. That needs a new element in the screen layout and room for it beside the panel, and the layout is not something I want to disturb for this. A modifier on the existing button gives the same ability from the handler alone. I pick Shift because reversing a direction with Shift is an established habit from moving between fields with Tab. The weak side is discoverability: nothing on the screen announces the gesture, so staff have to be told about it.

WPF exposes the modifier state through Keyboard.Modifiers, which I can read inside the Click handler without changing its signature or how it is wired. I test the Shift bit with a mask and do not compare the whole value, so Shift together with Ctrl still counts as Shift. I write the class with its full namespace at the single place it is used, so that it cannot be confused with any on-screen keyboard type the program may have.

The decision about where to go deserves its own small method, separate from drawing. getItemUpchargeTargetPageNo takes a flag for the direction and returns a page number. Going back from page 1 or below returns the total, and otherwise the current number minus one. Going forward from the last page returns 1, and otherwise the current number plus one. It changes no state, which keeps the wrap rules in one place and makes them easy to read.

The handler then has a simple question: is the target the first page or a later one? The first page goes through assignItemUpchargeToButton exactly as the wrap does now, because that method also resets the page number to 1. Any later page sets intItemUpchargeCurrentPageNo to the target and falls into the existing filling code. That code computes its starting position from the page number, as the page minus one times 15, and not from where the previous page stopped. This is why it works for a backward move without any new arithmetic.

With 40 entries on page 3, a Shift+click today sees total 3 equal to current 3 and shows page 1. Under the new lines the target is 2, the test 15 times 2 against 40 says the page is full, and the buttons show entries from index 15. With 20 entries on page 1, a Shift+click today goes to page 2 only because that is the next page. The new lines also choose page 2, this time because it is the last, and the remainder branch fills 20 minus 15, so 5 buttons.

The plain click has to come out the same. On page 3 of 3 the target is 1 and the first page is drawn, as before. On page 1 of 3 the target is 2, the same number the increment produces. A list that fits on one page has total 1 and current 1, so either direction gives 1 and the same page is drawn again, which is what a plain click does there today.

I test the target with less-than-or-equal to 1, not plain equality. If the counters were still zero because no item had been chosen yet, the present equality check would send the click to assignItemUpchargeToButton. With total and current both zero, the backward target is 0 and the forward one is 1, so both still take that route and neither reaches the filling code with a page number of zero.

The second gap shows up as soon as people move freely between pages. When the first page is filled, a description longer than 7 characters gets font size 13 and anything else gets 15. The two loops for later pages only set the text and never touch the size. Whether initializeItemUpchargeButton restores a default size still has to be checked, but either way the size on a later page does not follow the text that is actually on the button.

A concrete case: button 0 holds "Silk" on page 1, so its size is 15. On page 2 the same button receives "Pleated Skirt", 13 characters, and the handler gives it no size of its own. It may therefore be drawn at 15 and could be cut off. Under the new lines it gets 13. "Pleated" has exactly 7 characters and stays at 15 on any page, because the comparison is strictly greater than 7.

I put the text and its size together in setItemUpchargeDescription and use it in all three places that write a description. Copying the if and else into both later-page loops would also work, but it would leave three copies of the same threshold to keep in step. The price, the upcharge ID and the extra pieces stay in their loops, since nothing about them is wrong. On the first page the size is now set just after the text and no longer at the end of the pass, which makes no difference to the finished button.

Failures need no new treatment. The modifier read and the target calculation sit inside the handler's existing try block, so anything unexpected reaches the same catch as the rest of the paging. The comments need a little care: the handler's summary says it only advances, which stops being true, and the overview at the top should mention both directions because it already explains how the paging counters relate to the handler.

A test should pin down the target page first. With three pages, forward gives 2, 3, 1 starting from page 1, and back gives 3, 2, 1 from the same start. With one page both directions give 1. After that, a check on 20 entries should confirm that Shift+click from page 1 shows the last 5 on the first five buttons. A last one should confirm that a 7-character description gets size 15 and an 8-character one gets 13, on the first page and on a later one. The gesture itself is best tried by hand, since the modifier comes from the live keyboard.

@@ -6,7 +6,8 @@
  * getStarchID also writes the shared decStarchPrice field as a side effect.
  * reorganizeEveryUpchargePanelButtons drives the upcharge panels for the chosen item button, and
  * assignItemUpchargeToButton sets the page counters that btnNext_ItemUpcharge_Click later reads,
- * so it must run before the next-page handler. Most failures are caught, logged through
+ * so it must run before that handler, which pages forward on a plain click and back on a
+ * Shift+click. Most failures are caught, logged through
  * GlobalModules.writeMessageToFile and shown in a MessageBox, and the method then returns its
  * default value.
  */
@@ -671,6 +672,24 @@
             }
         }
         /// <summary>
+        /// Writes a description on one item-upcharge button and picks the font size that suits its
+        /// length: more than 7 characters gives 13, anything shorter gives 15. Every page uses this,
+        /// so a button never keeps the size of the description it showed before.
+        /// </summary>
+        private void setItemUpchargeDescription(int parButtonIndex, string parDescription)
+        {
+            itemUpchargeButtons[parButtonIndex].LabelDescription.Text = parDescription;
+            if (itemUpchargeButtons[parButtonIndex].LabelDescription.Text.Length > 7)
+            {
+                itemUpchargeButtons[parButtonIndex].LabelDescription.FontSize = 13;
+            }
+            else
+            {
+                itemUpchargeButtons[parButtonIndex].LabelDescription.FontSize = 15;
+            }
+        }
+
+        /// <summary>
         /// Shows the first page of itemUpchargesByItem on the 15 upcharge buttons and resets the
         /// paging state that btnNext_ItemUpcharge_Click reads. Descriptions longer than 7
         /// characters get font size 13, shorter ones 15. On exit intCurrentItemUpchargeMaxNum
@@ -690,18 +709,10 @@
 
                 foreach (var item in itemUpchargesByItem)
                 {
-                    itemUpchargeButtons[intCurrentItemUpchargeMaxNum].LabelDescription.Text = item.Description.ToString();
+                    setItemUpchargeDescription(intCurrentItemUpchargeMaxNum, item.Description.ToString());
                     itemUpchargeButtons[intCurrentItemUpchargeMaxNum].LabelPrice.Content = item.Price.ToString();
                     itemUpchargeButtons[intCurrentItemUpchargeMaxNum].UpchargeID = Convert.ToInt32(item.ID);
                     itemUpchargeButtons[intCurrentItemUpchargeMaxNum].ExtraPieces = Convert.ToInt32(item.ExtraPieces);
-                    if (itemUpchargeButtons[intCurrentItemUpchargeMaxNum].LabelDescription.Text.Length > 7)
-                    {
-                        itemUpchargeButtons[intCurrentItemUpchargeMaxNum].LabelDescription.FontSize = 13;
-                    }
-                    else
-                    {
-                        itemUpchargeButtons[intCurrentItemUpchargeMaxNum].LabelDescription.FontSize = 15;
-                    }
                     intCurrentItemUpchargeMaxNum++;
                     // Stops at 15 because only the first page fits on the buttons; later pages are
                     // filled by the next-page handler.
@@ -720,24 +731,67 @@
         }
 
         /// <summary>
-        /// Advances the upcharge buttons to the next page of itemUpchargesByItem, or goes back to
-        /// the first page when the last one is showing, since assignItemUpchargeToButton resets the
-        /// page number to 1. A page is either full or holds the remainder of the list.
+        /// Works out which item-upcharge page comes next in the given direction without changing
+        /// any paging state. Both directions wrap round: with 3 pages, going forward from page 3
+        /// gives 1 and going back from page 1 gives 3. A single page always gives 1.
+        /// </summary>
+        private int getItemUpchargeTargetPageNo(bool parGoBack)
+        {
+            int intResult = 1;
+
+            if (parGoBack == true)
+            {
+                if (intItemUpchargeCurrentPageNo <= 1)
+                {
+                    intResult = intItemUpchargeTotalPageNo;
+                }
+                else
+                {
+                    intResult = intItemUpchargeCurrentPageNo - 1;
+                }
+            }
+            else
+            {
+                if (intItemUpchargeTotalPageNo == intItemUpchargeCurrentPageNo)
+                {
+                    intResult = 1;
+                }
+                else
+                {
+                    intResult = intItemUpchargeCurrentPageNo + 1;
+                }
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// Moves the upcharge buttons one page through itemUpchargesByItem: forward on a plain
+        /// click, back when Shift is held. Both directions wrap round, and the first page is always
+        /// drawn by assignItemUpchargeToButton, which resets the page number to 1. A page is either
+        /// full or holds the remainder of the list.
         /// </summary>
         private void btnNext_ItemUpcharge_Click(object sender, RoutedEventArgs e)
         {
             try
             {
 
-                //Max
-                if (intItemUpchargeTotalPageNo == intItemUpchargeCurrentPageNo)
+                // Only the Shift bit is tested, so Shift together with another modifier key still
+                // pages backwards.
+                bool bGoBack = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int intTargetPageNo = getItemUpchargeTargetPageNo(bGoBack);
+
+                //First page
+                if (intTargetPageNo <= 1)
                 {
                     initializeItemUpchargeButton();
                     assignItemUpchargeToButton();
                 }
                 else
                 {
-                    intItemUpchargeCurrentPageNo++;
+                    // The code below derives its start index from the page number alone, so it
+                    // serves both directions.
+                    intItemUpchargeCurrentPageNo = intTargetPageNo;
                     initializeItemUpchargeButton();
                     // The page is full when 15 times the page number does not exceed the count;
                     // with 30 entries, page 2 fills all 15 buttons from index 15.
@@ -746,7 +800,7 @@
                         intCurrentItemUpchargeMaxNum = (intItemUpchargeCurrentPageNo - 1) * 15;
                         for (var i = 0; i < 15; i++)
                         {
-                            itemUpchargeButtons[i].LabelDescription.Text = itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Description.ToString();
+                            setItemUpchargeDescription(i, itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Description.ToString());
                             itemUpchargeButtons[i].LabelPrice.Content = itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Price.ToString();
                             itemUpchargeButtons[i].UpchargeID = Convert.ToInt32(itemUpchargesByItem[intCurrentItemUpchargeMaxNum].ID);                            
                             itemUpchargeButtons[i].ExtraPieces = Convert.ToInt32(itemUpchargesByItem[intCurrentItemUpchargeMaxNum].ExtraPieces);
@@ -761,7 +815,7 @@
                         intCurrentItemUpchargeMaxNum = (intItemUpchargeCurrentPageNo - 1) * 15;
                         for (var i = 0; i < intEndFor; i++)
                         {
-                            itemUpchargeButtons[i].LabelDescription.Text = itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Description.ToString();
+                            setItemUpchargeDescription(i, itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Description.ToString());
                             itemUpchargeButtons[i].LabelPrice.Content = itemUpchargesByItem[intCurrentItemUpchargeMaxNum].Price.ToString();
                             itemUpchargeButtons[i].UpchargeID = Convert.ToInt32(itemUpchargesByItem[intCurrentItemUpchargeMaxNum].ID);
                             itemUpchargeButtons[i].ExtraPieces = Convert.ToInt32(itemUpchargesByItem[intCurrentItemUpchargeMaxNum].ExtraPieces);
